The double attack skill always replaces both the projectile and the impact effect of a pawn's weapons while it runs. There is no way to have a skill that changes only what is fired, or only what is seen on impact, and leaves the other effect to the weapon.

Let the code that constructs the skill choose between both effects, the projectile alone, or the impact alone. An effect that was not chosen should be left as the weapon has it, both when the skill starts and when it ends. Construction with today's three arguments must keep swapping and restoring both.

When the skill starts, it records each weapon's ProjectilePrefab and ImpactEffectPrefab and then makes a single SetEffectPrefab call with the skill data's two prefabs. When it ends, it goes through the backup list and makes the same kind of call with the two recorded values. Both effects therefore always travel together. Nothing in the constructor or in either call lets someone say that only one of them belongs to the skill.

The cause is that SetEffectPrefab takes both prefabs at once and this class passes both unconditionally. A skill that should only recolour the projectile has to supply an impact prefab as well, and one value in the skill data cannot match several weapons whose impacts differ. The weapon's own value is the right one to keep, and only this class is in a position to pick it per weapon at the moment of the swap.

I make the choice a constructor argument, typed as a small public enum with three members: both effects, projectile only, impact only. Two booleans would also do, but they admit a fourth combination in which the skill swaps nothing, and a call ending in true, false reads poorly. I also considered treating a missing prefab in the skill data as "leave this one alone". That would change what such data means today, and I would have to check how an absent link is represented before relying on it.

The existing constructor stays with its exact signature and chains to the new one with the member that means both. The skill factory in the base class builds this skill with the world engine, the owner and the skill data, so that call keeps compiling and keeps getting a skill that swaps both effects. An optional fourth parameter would serve source callers equally well, but a separate overload keeps the three-argument constructor itself in place for anything already compiled against it.

The decision has to apply in two places, start and end, and they must agree. If the start honoured the choice and the end did not, the end would still write a recorded value over an effect the skill never touched. So I put the rule into one private helper that takes the weapon and the two candidate prefabs, substitutes the weapon's current value for an effect that is not swapped, and then calls SetEffectPrefab. Both call sites go through it, and neither needs a condition of its own.

Take a weapon with projectile A and impact B, and skill data with projectile X and impact Y. Under the present lines the start sets X and Y, and the end sets A and B. With the default choice the new lines pass exactly the same pairs. With projectile only, the start sets X and B, and the end sets A together with whatever impact the weapon then has, which is B if nothing else touched it. With impact only, the start sets A and Y, and the end sets the current projectile and B.

The less obvious case is something else changing the unswapped effect while the skill runs. Suppose the impact becomes C in the middle of a projectile-only run. Writing back the recorded B would undo a change that has nothing to do with this skill, whereas reading the current value at the end leaves C in place. With the default choice the skill owns both effects, so the end still writes B, as it does now. The record goes on storing both prefabs; one of them is simply ignored in the narrower modes, and that is simpler than a record whose shape depends on the choice.

GetBonusDamage keeps returning the skill data's BonusDamage whichever effects are swapped, since the choice concerns appearance only. The comment above the call in OnSkill says that the weapon afterwards reports the skill's prefabs; that is no longer true of both effects in every mode, so I narrow it to the swapped ones. The header comment gains a sentence about the choice. I am relying on SetEffectPrefab treating a weapon's own current value as harmless, which is probably so but worth confirming.

Tests should pin the values a weapon reports after start and after end for each of the three choices, using a pawn with two weapons whose impacts differ, so that a shared value cannot pass by accident. One more should change the unswapped effect during the run and check that it survives the end. A last one should build the skill with three arguments and check that both effects are swapped and both are restored.

@@ -3,7 +3,8 @@
  * skill data while the skill runs, and puts the recorded originals back when it ends. OnSkill
  * stores one backup record per weapon before replacing its prefabs, and OnSkillFinished walks that
  * list to restore them. Owners that are not pawns are left untouched. Damage is scaled by the
- * skill data's BonusDamage instead of the base class's value of 1.
+ * skill data's BonusDamage instead of the base class's value of 1. The constructor can limit the
+ * swap to the projectile or to the impact effect; the other one is then left to the weapon.
  */
 using Obbenor.Game.Data;
 using Obbenor.Game.World;
@@ -13,6 +14,18 @@
 {
   public class DoubleAttackSkill : Skill
   {
+    /// <summary>
+    /// Selects which of a weapon's two effects the skill replaces while it runs.
+    /// </summary>
+    public enum SwappedEffects
+    {
+      ProjectileAndImpact,
+
+      ProjectileOnly,
+
+      ImpactOnly
+    }
+
     /// <summary>
     /// Pairs a weapon with the projectile and impact prefabs it had before the skill replaced them.
     /// </summary>
@@ -31,14 +44,41 @@
     /// </summary>
     private List<DoubleAttackSkill.BackUpWeaponInfo> backUpList;
 
-    public DoubleAttackSkill(WorldEngine worldEngine, WorldObject owner, SkillData skillData) : base(worldEngine, owner, skillData)
+    private readonly DoubleAttackSkill.SwappedEffects swappedEffects;
+
+    public DoubleAttackSkill(WorldEngine worldEngine, WorldObject owner, SkillData skillData) : this(worldEngine, owner, skillData, DoubleAttackSkill.SwappedEffects.ProjectileAndImpact)
+    {
+    }
+
+    /// <summary>
+    /// Creates the skill so that it replaces and restores only the given effects.
+    /// </summary>
+    public DoubleAttackSkill(WorldEngine worldEngine, WorldObject owner, SkillData skillData, DoubleAttackSkill.SwappedEffects swappedEffects) : base(worldEngine, owner, skillData)
     {
       this.backUpList = new List<DoubleAttackSkill.BackUpWeaponInfo>();
+      this.swappedEffects = swappedEffects;
     }
 
     public override float GetBonusDamage()
     {
       return this.data.BonusDamage;
+    }
+
+    /// <summary>
+    /// Sets the prefabs of the effects this skill swaps. An effect it does not swap is passed back
+    /// to the weapon as it currently is.
+    /// </summary>
+    private void SetSwappedPrefabs(Weapon weapon, Obbenor.Game.Assets.AssetLink projectilePrefab, Obbenor.Game.Assets.AssetLink projectileImpactPrefab)
+    {
+      if (this.swappedEffects == DoubleAttackSkill.SwappedEffects.ImpactOnly)
+      {
+        projectilePrefab = weapon.ProjectilePrefab;
+      }
+      if (this.swappedEffects == DoubleAttackSkill.SwappedEffects.ProjectileOnly)
+      {
+        projectileImpactPrefab = weapon.ImpactEffectPrefab;
+      }
+      weapon.SetEffectPrefab(projectilePrefab, projectileImpactPrefab);
     }
 
     protected override void OnSkill()
@@ -55,8 +95,8 @@
           backUpWeaponInfo.OriginalProjectilePrefab = weapon.ProjectilePrefab;
           backUpWeaponInfo.OriginalProjectileImpactPrefab = weapon.ImpactEffectPrefab;
           // The backup above must be taken before this call, because afterwards the weapon reports
-          // the skill's prefabs.
-          weapon.SetEffectPrefab(this.data.ProjectilePrefab, this.data.ProjectileImpactPrefab);
+          // the skill's prefabs for the swapped effects.
+          this.SetSwappedPrefabs(weapon, this.data.ProjectilePrefab, this.data.ProjectileImpactPrefab);
           this.backUpList.Add(backUpWeaponInfo);
         }
       }
@@ -75,7 +115,7 @@
           {
             DoubleAttackSkill.BackUpWeaponInfo backUpWeaponInfo = this.backUpList[i];
             Weapon backupWeapon = backUpWeaponInfo.BackupWeapon;
-            backupWeapon.SetEffectPrefab(backUpWeaponInfo.OriginalProjectilePrefab, backUpWeaponInfo.OriginalProjectileImpactPrefab);
+            this.SetSwappedPrefabs(backupWeapon, backUpWeaponInfo.OriginalProjectilePrefab, backUpWeaponInfo.OriginalProjectileImpactPrefab);
           }
         }
       }
